A ReciboNomina has room for one perception line and one deduction line. If code gives a line that already has a key a different key, the first key disappears with no sign that it happened. The resulting receipt looks normal but is incomplete, and that is hard to track down afterwards in payroll.

We want a warning in the application's trace output whenever this happens. It should say which key was replaced, by what, and on which receipt. Ordinary filling must stay quiet, stored values must not change, and no personal data or amounts may appear in the warning.

The class documents its own limit: one perception line, made of key, concept and amount, fits in an instance, and the deduction line mirrors it. The setters of ClavePersepcion and ClaveDeduccion do nothing about that limit. Each one overwrites its field, so a second, different key erases the first and leaves no trace. That is the gap worth closing with diagnostics, because the object afterwards looks just like a correctly filled one.

Callers already work around the limit. The reporting service compares ClavePersepcion with the incoming key before adding to the amount, creates new receipts for a list, and checks that ClaveDeduccion is empty before it fills the deduction amount and concept. So replacing one key with another is probably never intended there, and a warning would point to a mistake in that matching. It also means normal filling should produce no output, which is what makes the warning worth reading.

I put the check in the two key setters, since the key is what identifies a line. Watching the amounts would be wrong: callers accumulate into ImportePersepcion with +=, so a changing amount is ordinary. Comparing TotalPagado with the single perception and deduction would be wrong too, because a receipt spread over several instances would not be expected to balance in any one of them. Throwing is also out, because the class promises not to validate and an exception would change what callers get today. A warning followed by the same assignment keeps that promise.

Take a receipt whose ClavePersepcion is "001", with Folio "125" and neither Uuid nor Serie filled, and assign "002". At present the property reads "002" and nothing else happens. With the change it still reads "002", but the trace also receives "ReciboNomina: ClavePersepcion cambia de '001' a '002'; cada recibo guarda una sola linea. Uuid: (sin asignar), serie: (sin asignar), folio: 125". If ClaveDeduccion goes from null to "002", the result is "002" both before and after, with no warning in either case.

Three cases stay silent on purpose. A first assignment over null or an empty string is how every receipt gets filled, including through object initializers. Assigning the same key again loses nothing, and I compare with ==, the same ordinal comparison the callers use for perception keys. Setting a key to null or an empty string is an explicit reset rather than one line displacing another, so I leave it alone. The cost is that clearing a key and then setting a new one goes unreported, which I accept because whoever writes that has stated the intent.

What goes into the message needs care, because this is payroll data. The two keys, the property name, the Uuid, the series and the folio are enough to find the receipt. Names, RFC, CURP and amounts stay out. The identifiers may well be unset while lines are being filled, since callers probably complete the receipt data later, so an empty one is printed as "(sin asignar)" instead of leaving a hole in the text. The warning has to run before the assignment, while the field still holds the earlier key.

For output I use System.Diagnostics.Trace, which comes with the platform and lets the host application decide where messages go through its listeners. It needs one using directive and no logging dependency in a plain data class. TraceWarning calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for it. I also extend the class comment and both key comments, because the setters now have a side effect that a reader should know about.

A test should attach a listener and pin down both properties: one warning containing both keys when "001" becomes "002", and none for a first assignment, a repeated key or a cleared one. It should also assert that the getter returns the newly assigned value every time, and that a receipt with Curp and ReceptorNombre filled does not leak either into the message.

@@ -3,7 +3,10 @@
  * Flat container for the printable fields of a payroll receipt: certification data, seals and
  * certificates, issuer and recipient details, period, one perception line, one deduction line and
  * totals. It performs no parsing or validation, so callers fill and read each property directly.
+ * The only side effect is a trace warning when the key of a filled line gives way to another key.
  */
+using System.Diagnostics;
+
 namespace VelleLio.Infraestructure.Core
 {
     public class ReciboNomina
@@ -191,13 +194,18 @@
 
         /// <summary>
         /// Only one perception line (key, concept, amount) fits in an instance, so a receipt with
-        /// several perceptions cannot be held in one object.
+        /// several perceptions cannot be held in one object. Replacing a key with a different one
+        /// is allowed but leaves a trace warning.
         /// </summary>
         private string _clavePersepcion;
         public string ClavePersepcion
         {
             get { return _clavePersepcion; }
-            set { _clavePersepcion = value; }
+            set
+            {
+                AvisarClaveReemplazada("ClavePersepcion", _clavePersepcion, value);
+                _clavePersepcion = value;
+            }
         }
 
         private string _coneptoPersepcion;
@@ -220,13 +228,17 @@
 
         /// <summary>
         /// The deduction line mirrors the perception line: one key, concept and amount per
-        /// instance.
+        /// instance, with the same trace warning when the key is replaced.
         /// </summary>
         private string _claveDeduccion;
         public string ClaveDeduccion
         {
             get { return _claveDeduccion; }
-            set { _claveDeduccion = value; }
+            set
+            {
+                AvisarClaveReemplazada("ClaveDeduccion", _claveDeduccion, value);
+                _claveDeduccion = value;
+            }
         }
 
         private string _coneptoDeduccion;
@@ -265,6 +277,34 @@
             set { _totalLetra = value; }
         }
 
+        /// <summary>
+        /// Warns when a line key gives way to a different one. First assignment, repeating the same
+        /// key and clearing it are silent. Only keys and receipt identifiers are written; names,
+        /// RFC, CURP and amounts must stay out of the trace.
+        /// </summary>
+        private void AvisarClaveReemplazada(string propiedad, string claveAnterior, string claveNueva)
+        {
+            if (string.IsNullOrEmpty(claveAnterior) || string.IsNullOrEmpty(claveNueva))
+                return;
+
+            if (claveAnterior == claveNueva)
+                return;
+
+            Trace.TraceWarning(
+                "ReciboNomina: {0} cambia de '{1}' a '{2}'; cada recibo guarda una sola linea. Uuid: {3}, serie: {4}, folio: {5}",
+                propiedad,
+                claveAnterior,
+                claveNueva,
+                ValorParaAviso(_uuid),
+                ValorParaAviso(_serie),
+                ValorParaAviso(_folio));
+        }
+
+        private static string ValorParaAviso(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(sin asignar)" : valor;
+        }
+
 
     }
 }
